The login popup can be closed twice. If it has already closed because a login was detected, returning from account creation while logged in closes it again. A tap on No whose close is still queued does the same, and also turns a successful result into a refusal. The popup should close once, keeping its first result, so callers are never told that a logged-in user declined.

Three handlers here end the popup in the same way: each writes yesNoResult, sets finished and calls Close. Only the login-changed handler looks at finished at the moment it acts, after its one-second delay. HandleNoButton tests the flag when the tap arrives, but the block it queues on the dispatcher writes its result and closes without looking again. The account creation path waits for a whole other page to be shown and closed, then queues a block that is equally unconditional. In both cases there is a gap between deciding to close and closing, and another path can finish the popup in that gap.

The creation path is the likelier one to go wrong. Creating an account probably raises the login-changed event, since the user is logged in afterwards. If the creation page stays up for more than a second after that, the delayed handler finds isLoggedIn true and closes this popup underneath it. When the user comes back, finished is already true and yesNoResult is true, yet the present block sets both again and calls Close on a popup that is already closed. What a second Close does depends on the popup base class and still has to be checked, but nothing here should rely on it being harmless.

For No, the gap is shorter but the outcome is worse. Suppose the tap passes the first check with finished false, and the login-changed handler then finishes with yesNoResult true before the queued block runs. Today that block changes yesNoResult to false and closes a second time. Callers such as the shop page await Show, and probably read the result afterwards, so they could treat a logged-in user as one who refused. With the new lines the block sees finished true and returns, leaving the result true.

I could repeat the finished check inside each queued block, but then the rule would live in three copies, and a missing copy is exactly the fault here. A single private method that tests finished, records the result, sets the flag and closes makes the first path to run the winner. The test has to happen inside the dispatched block rather than before it, because that is when the state is current. These blocks all go through the popup's dispatcher, so the check and the assignment should not interleave and no lock is needed. The IsClosed condition stays in the login-changed handler, so a popup dismissed some other way is still left alone there.

A test should finish the popup through the login-changed handler, then let a queued No run, and expect yesNoResult to remain true with one close. A second should do the same with a return from account creation. The ordinary cases need pinning too: No on an open popup still gives false, and returning from account creation logged in, with nothing else having finished the popup, still gives true. The public fields keep their names and meaning, so callers need no change.

@@ -72,25 +72,30 @@
         Dispatcher.Dispatch(async () =>
         {
             await Task.Delay(1000);
-            if (!finished && isLoggedIn && IsClosed == false)
-            {
-                yesNoResult = true;
-                finished = true;
-                Close();
+            if (isLoggedIn && IsClosed == false)
+            {
+                FinishWith(true);
             }
         });
     }
+    /// <summary>
+    /// Records the result and closes the popup, unless another path has already finished it; the
+    /// first result is the one the caller gets. Call it on the dispatcher, so that the flag is
+    /// checked at the moment of closing and not when the close was requested.
+    /// </summary>
+    void FinishWith(bool result)
+    {
+        if (finished) return;
+        yesNoResult = result;
+        finished = true;
+        Close();
+    }
     void HandleNoButton(object sender, EventArgs e)
     {
         if (finished) return;
         CallFilter.Call(this, 1f, () =>
         {
-            Dispatcher.Dispatch(() =>
-            {
-                yesNoResult = false;
-                finished = true;
-                Close();
-            });
+            Dispatcher.Dispatch(() => FinishWith(false));
         });
     }
     async void HandleYesButton(object sender, EventArgs e)
@@ -188,15 +193,11 @@
             try
             {
                 // Waits for the account creation page to close, then closes this popup with true
-                // if an account is now logged in.
+                // if an account is now logged in. The login-changed handler may have closed it
+                // during that wait, in which case FinishWith does nothing.
                 await new AccountCreationPage().Show();
                 if (AccountService.isLoggedIn) {
-                    Dispatcher.Dispatch(() =>
-                    {
-                        yesNoResult = true;
-                        finished = true;
-                        Close();
-                    });
+                    Dispatcher.Dispatch(() => FinishWith(true));
                 }
             }
             catch
